The account-number editor cannot be confirmed or cancelled. The only way out is the window's close box, so a caller using `ShowDialog` always gets `Cancel` and cannot tell whether the user meant to keep the edits.

The grid also sits at a fixed position and size that do not fit the window. Most of it falls outside the client area and it does not follow the window when resized.

The dialog should offer a confirm button and a cancel button that set its result, with Enter and Escape working as usual. The grid should fill the remaining space.

Today the form contains exactly one control. `gridControl1` is placed at (105, 71) with a size of 400 × 200, and `ClientSize` is 284 × 262. The grid therefore spans x 105 to 505 and y 71 to 271. That leaves 221 pixels of width and 9 pixels of height outside the client area, and the left quarter of the form is empty. Nothing anchors or docks the grid, so resizing the window does not help.

The bigger gap is that the form is meant to be opened as a modal dialog. The program opens it with `new EditorKontonummern().ShowDialog()`, and a test creates it inside a `using` block. No control on the form sets `DialogResult`, and `AcceptButton` and `CancelButton` are not assigned. Closing through the title bar is the only way out, and WinForms reports that as `DialogResult.Cancel`. A caller that later wants to save edited account numbers only on confirmation has no signal to check.

What is wanted is the usual dialog footer: a confirm button returning `DialogResult.OK` and a cancel button returning `DialogResult.Cancel`. These are wired to the form's `AcceptButton` and `CancelButton` so Enter and Escape behave as expected. The grid should take whatever space the footer leaves.

I keep to the designer style already in the file. New fields go next to `gridControl1` and `gridView1`. The controls are constructed at the top of `InitializeComponent`, and each control gets its own commented section with Name, Location, Size and TabIndex set explicitly. The buttons are `DevExpress.XtraEditors.SimpleButton`, because the form derives from `XtraForm` and should look consistent with the grid. The footer itself is a plain `System.Windows.Forms.Panel` docked to the bottom; a container with no skinning needs is enough there. `SimpleButton` implements `IButtonControl`, so it can be assigned directly to `AcceptButton` and `CancelButton`, and its `DialogResult` property closes the modal form on click. No click handlers are needed.

For the grid I replace the hard-coded `Location` and `Size` with `Dock = DockStyle.Fill`. I also consider anchoring the grid on all four sides and recalculating its rectangle. However, docking makes the layout follow from the panel's height alone and survives any later change to `ClientSize`.

Docking order needs care. WinForms lays out docked controls from the highest index in the `Controls` collection to the lowest. The grid must be added first and the panel second. That way the panel claims the bottom 40 pixels before the grid fills the rest. With the client size unchanged at 284 × 262, the grid becomes 284 × 222 and the panel 284 × 40 at y 222.

Inside the panel, both buttons are 75 × 23 at y 9. That leaves 8 pixels below them. The confirm button sits at x 116 and the cancel button at x 197, so the right edge lands at 272 with a 12-pixel margin. Both are anchored top and right so they stay in the bottom-right corner when the form is widened. Tab order runs grid (0), then panel (1), with confirm (0) before cancel (1) inside the panel.

The layout calls need matching pairs. `panelButtons.SuspendLayout()` goes right before the form's own `SuspendLayout`. `panelButtons.ResumeLayout(false)` goes just before `this.ResumeLayout(false)`, mirroring how the file already brackets the grid with `BeginInit`/`EndInit`. The `Dispose` override needs no change. The new controls are children of the form or of its panel and are disposed with it through `base.Dispose`.

Callers keep working unchanged. The parameterless constructor is still the only one, and `ShowDialog()` still returns a `DialogResult`. The only difference is that it can now be `OK` when the user confirms. The test that creates the editor in a `using` block still compiles and disposes it the same way. Two comments become inaccurate and need updating. The header comment says the form holds one grid, and the constructor comment talks only about placing the empty grid. Both should now mention the buttons and the result they set. The grid still has no data source or columns, and that statement stays true.

A test should create the form and check the wiring without showing it. `AcceptButton` should be the button whose `DialogResult` is `OK`, `CancelButton` the one with `Cancel`, and the grid's `Dock` should be `Fill`. After `CreateControl` and a layout pass, the grid's bounds should lie entirely within the client rectangle. For the default size that means width 284 and height 222. Under the current layout the grid's right edge is 505, which fails that check.

@@ -1,6 +1,7 @@
 /*
- * Shows a form holding one DevExpress grid. The constructor builds a GridControl with a single
- * GridView as its main view, and no data source or columns are bound here.
+ * Shows a dialog holding one DevExpress grid above an OK/Abbrechen button bar. The constructor
+ * builds a GridControl with a single GridView as its main view, and no data source or columns are
+ * bound here. The buttons set the form's DialogResult, so ShowDialog reports how it was closed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private System.Windows.Forms.Panel panelButtons;
+        private DevExpress.XtraEditors.SimpleButton buttonOk;
+        private DevExpress.XtraEditors.SimpleButton buttonCancel;
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
@@ -47,16 +51,19 @@
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.buttonOk = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridControl1
             // 
-            this.gridControl1.Location = new System.Drawing.Point(105, 71);
+            this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(400, 200);
             this.gridControl1.TabIndex = 0;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -66,16 +73,50 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.buttonOk);
+            this.panelButtons.Controls.Add(this.buttonCancel);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 222);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(284, 40);
+            this.panelButtons.TabIndex = 1;
+            // 
+            // buttonOk
+            // 
+            this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOk.Location = new System.Drawing.Point(116, 9);
+            this.buttonOk.Name = "buttonOk";
+            this.buttonOk.Size = new System.Drawing.Size(75, 23);
+            this.buttonOk.TabIndex = 0;
+            this.buttonOk.Text = "OK";
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(197, 9);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.Text = "Abbrechen";
+            // 
             // EditorKontonummern
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.buttonOk;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.panelButtons);
             this.Name = "EditorKontonummern";
             this.Text = "EditorKontonummern";
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -86,8 +127,9 @@
 
         public EditorKontonummern()
         {
-            // Creates and places the empty grid. Rows and columns appear only once a caller binds
-            // data to it.
+            // Creates the empty grid filling the form above the OK/Abbrechen buttons. Rows and
+            // columns appear only once a caller binds data to it; the buttons close the dialog with
+            // DialogResult.OK or DialogResult.Cancel.
             InitializeComponent();
         }
     }
